The step that fills IsDefault in Fact_Personalization stops at the first row it cannot handle. A single row with a NULL key column, or one UPDATE that fails, ends the loop, and every row after it is never touched. Every row is also rewritten even when IsDefault already holds the right value, so a rerun after a partial failure repeats all the work. The step should handle each row on its own, leave correct rows alone, keep going past bad rows, still report failure, and log how many rows ended each way.

ProcessRows reads all of Fact_Personalization with a single unfiltered SELECT and walks the rows inside one try block. For each row it casts Date, TestSetId, TestValues, RuleSetId and RuleId straight out of the DataRow, asks IsDefaultRule for the flag, and calls UpgradeRow, which runs one UPDATE keyed on those five columns. The only exception handling is the catch around the whole loop. Its own comment says so: any exception stops the remaining rows and makes Process return false.

That is the weakness. The loop is a per-row data migration, yet the unit of failure is the whole table. A NULL in any key column makes a cast such as (Guid)row["RuleId"] throw an InvalidCastException on DBNull. A bad TestValues blob that trips up the TestCombination constructor, or a deadlock on one UPDATE, has the same effect. The first bad row ends the run. The existing comment on IsDefaultRule's null result already shows the intent that "the remaining rows are still processed" when a test set is missing. The other failure modes just don't get that treatment.

Take a table of five rows where the second has a NULL RuleId. Today rows one and two are read, row one is updated, the cast on row two throws, and the catch logs "Error executing SQL during Fact_Personalization upgrade". Rows three to five keep whatever IsDefault they had. The message is misleading too, because no SQL failed. After the rework, row two is counted as skipped and rows three to five are decided and written. Process still returns false because one row could not be handled.

The second gap is that the step is not idempotent in a useful way. Every row gets an UPDATE whether or not IsDefault already matches. Once a run stops partway, the only remedy is to rerun everything, and the rerun repeats every write for rows that were already correct. If the SELECT also returns [IsDefault], each row can compare its current value with the decided one and skip the write when they match. Say a row's test set decides true and IsDefault already holds true. Today it costs one UPDATE. After the rework it costs none and is counted as already current. A row that holds false where true is decided is still written.

I want the per-row work in its own method, ProcessRow. It takes the host and the DataRow and returns a small private enum, RowOutcome, with the values Updated, AlreadyCurrent, Skipped and Failed. Everything that can go wrong with one row happens inside a try in that method, and the catch logs through the host and Logger.Warn with the exception before returning Failed. The outer try in ProcessRows then only covers reading the table. Its comment changes to say that an exception there means no rows could be processed at all. Keeping that outer catch and its messages as they are preserves today's behaviour when the SELECT itself fails.

I considered just wrapping the existing loop body in a try/catch in place. That would work, but the body would nest three levels deep, and the tally of outcomes would end up as a tangle of flags. An enum result keeps ProcessRows to counting and makes each outcome explicit. It also gives the end-of-run summary a natural source. The counters are updated in a switch. Skipped and Failed both set hadErrors as today, and Updated and AlreadyCurrent do not.

I also considered dropping the null rows in SQL with a WHERE clause on the SELECT. That would hide them entirely. The operator would get no signal, and the step would return true even though rows were left unset. Checking row.IsNull for each key column in code keeps them visible. A message goes to the host and to the log, and hadErrors is set, which matches how a missing test set is already treated.

For the current IsDefault value I read it with row.IsNull first and then Convert.ToBoolean, rather than a direct (bool) cast. The column is probably a bit, but Convert tolerates an integer column as well. A type mismatch there would otherwise turn every row into a failure. A NULL IsDefault becomes a null bool?, and comparing that with the decided bool is false under lifted equality, so such rows are always written. That is exactly what a freshly added column needs.

Whether a "not found" row counts as an error stays as it is. IsDefaultRule returning null still means skipped plus failure for the step, and its own warning about the missing test set or variable is unchanged. IsDefaultRule itself needs no change. ProcessRow guarantees non-null arguments by the time it gets there, and its asserts still hold.

UpgradeRow keeps its signature and its statement. Only its summary is now wrong, because it says a database error is handled by the catch in ProcessRows. It becomes the catch in ProcessRow, which marks just that row as failed. The UPDATE's WHERE clause still matches on all five key columns, so skipping already-current rows cannot affect any other row.

The job counter moves into the loop ahead of the call to ProcessRow, so every row, including one skipped for a NULL key, advances Context.Job.Status.Processed. Today a row that throws on its casts never reaches the increment, so the counter undercounts at exactly the moment something goes wrong. The "Processing TestSet" host message stays word for word, now emitted from ProcessRow after the reads succeed.

After the loop, still inside the outer try, the host gets one summary line with the counts of updated, already current, skipped and failed rows. When the table could not be read the summary is not written, since the error message already says what happened. The "Found {0} records to process" line stays. Together with the summary, an operator can check that the four counts add up to the rows found.

The SELECT gains one column, [IsDefault], at the end. The existing five columns keep their names, so nothing reading them by name is affected. The header comment of the class and the summary on the query both change to describe the new behaviour: per-row handling, no rewrite of rows that are already correct, continuing past bad rows, and the closing summary.

The only caller constructs the step through PostUpgradeRunner and goes through Process, whose signature and bool meaning do not change. Tests should pin these down: a NULL RuleId in the middle of the table no longer prevents later rows from being updated, yet Process still returns false. A row whose IsDefault already equals the decided value issues no UPDATE. A row with NULL IsDefault is written. An exception from one UPDATE marks only that row failed, and the rows after it are still written. An error reading the table returns false with nothing processed, as today.

@@ -1,10 +1,13 @@
 /*
  * Fills the IsDefault column of Fact_Personalization. It reads every row, uses the row's content
  * testing test set to decide whether the tested value is the original one for its rule set, and
- * writes that flag back. ProcessRows drives the loop, IsDefaultRule makes the decision and
- * UpgradeRow runs one UPDATE per row, all through the reporting provider created in the
- * constructor. Any exception thrown in the loop ends it, is logged, and makes the step report
- * failure.
+ * writes that flag back. ProcessRows drives the loop and ProcessRow handles a single row:
+ * IsDefaultRule makes the decision and UpgradeRow runs the UPDATE, all through the reporting
+ * provider created in the constructor. Rows whose IsDefault already holds the decided value are
+ * not written again, so the step can be run more than once. A row with a missing key column, an
+ * unknown test set or a failing UPDATE is logged and counted, and the remaining rows are still
+ * processed; any such row makes the step report failure. A summary of the counts is logged at
+ * the end.
  */
 using System;
 using System.Linq;
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Reads every row with no filter, taking the five columns that UpdateIsDefault later uses to
-    /// find the same row.
+    /// find the same row and the current IsDefault value, so that rows already holding the right
+    /// flag can be left alone.
     /// </summary>
     private const string SelectPersonalizationRows = @"SELECT 
                  [Date] 
@@ -57,12 +61,28 @@
                 ,[RuleId]
                 ,[TestSetId]
                 ,[TestValues]
+                ,[IsDefault]
               FROM 
                 [dbo].[Fact_Personalization]";
 
+    /// <summary>
+    /// What happened to a single Fact_Personalization row.
+    /// </summary>
+    private enum RowOutcome
+    {
+      Updated,
+      AlreadyCurrent,
+      Skipped,
+      Failed
+    }
+
     private bool ProcessRows(IUpgradeHost host)
     {
       bool hadErrors = false;
+      int updated = 0;
+      int alreadyCurrent = 0;
+      int skipped = 0;
+      int failed = 0;
 
       var reportDataQuery = new ReportDataQuery(SelectPersonalizationRows, new Dictionary<string, object>());
 
@@ -77,47 +97,111 @@
 
         foreach (DataRow row in dataTable.Rows)
         {
-          // These casts expect non-null values; a DBNull value would throw and be caught below,
-          // which ends the loop.
-          var date = (DateTime) row["Date"];
-          var testSetId = (Guid)row["TestSetId"];
-          var testValue = (byte[])row["TestValues"];
-          var ruleSetId = (Guid)row["RuleSetId"];
-          var ruleId = (Guid)row["RuleId"];
-
+          if (Context.Job != null)
+            Context.Job.Status.Processed += 1;
+
+          // Each row is handled on its own; a skipped or failed row counts as an error but the
+          // remaining rows are still processed.
+          switch (this.ProcessRow(host, row))
+          {
+            case RowOutcome.Updated:
+              updated++;
+              break;
+            case RowOutcome.AlreadyCurrent:
+              alreadyCurrent++;
+              break;
+            case RowOutcome.Skipped:
+              skipped++;
+              hadErrors = true;
+              break;
+            default:
+              failed++;
+              hadErrors = true;
+              break;
+          }
+        }
+
+        if (host != null)
+        {
+          host.LogMessage("Fact_Personalization rows updated: {0}, already current: {1}, skipped: {2}, failed: {3}".FormatWith(updated, alreadyCurrent, skipped, failed), true);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (host != null)
+        {
+          host.LogMessage("Error executing SQL during Fact_Personalization upgrade. Check log for full details.", true);
+        }
+
+        Logger.Warn("Error executing SQL during upgrade and Fact_Personalization upgrade", ex, this);
+
+        // An exception here means the rows could not be read, so none are processed and Process
+        // returns false.
+        hadErrors = true;
+      }
+
+      return !hadErrors;
+    }
+
+    /// <summary>
+    /// Decides and writes IsDefault for one row. A row with a missing key column or an unknown
+    /// test set is skipped, a row whose IsDefault already holds the decided value is not written
+    /// again, and any exception is logged here so that the rows after it are still processed.
+    /// </summary>
+    private RowOutcome ProcessRow(IUpgradeHost host, DataRow row)
+    {
+      try
+      {
+        // The key columns are needed both to decide the flag and to find the row again; a DBNull
+        // in any of them leaves the row unchanged.
+        if (row.IsNull("Date") || row.IsNull("TestSetId") || row.IsNull("TestValues") || row.IsNull("RuleSetId") || row.IsNull("RuleId"))
+        {
           if (host != null)
           {
-            host.LogMessage("Processing TestSet:{0} - RuleSet:{1} - RuleId{2} - TestValue:{3}".FormatWith(testSetId, ruleSetId, ruleId, testValue), true);
+            host.LogMessage("Skipping a Fact_Personalization row with a missing key column", true);
           }
 
-          if (Context.Job != null)
-            Context.Job.Status.Processed += 1;
-
-          // A row whose test set is not found, or has no variable with this rule set id, is left
-          // unchanged and counts as an error; the remaining rows are still processed.
-          bool? isDefault = this.IsDefaultRule(testSetId, testValue, ruleSetId, ruleId);
-          bool success = isDefault != null && this.UpgradeRow(date, ruleSetId, ruleId, testSetId, testValue, isDefault.Value);
-          if (!success)
-          {
-            hadErrors = true;
-          }
-        }
+          Logger.Warn("Fact_Personalization row with a missing key column is left unchanged");
+          return RowOutcome.Skipped;
+        }
+
+        var date = (DateTime) row["Date"];
+        var testSetId = (Guid)row["TestSetId"];
+        var testValue = (byte[])row["TestValues"];
+        var ruleSetId = (Guid)row["RuleSetId"];
+        var ruleId = (Guid)row["RuleId"];
+        bool? currentIsDefault = row.IsNull("IsDefault") ? (bool?)null : Convert.ToBoolean(row["IsDefault"]);
+
+        if (host != null)
+        {
+          host.LogMessage("Processing TestSet:{0} - RuleSet:{1} - RuleId{2} - TestValue:{3}".FormatWith(testSetId, ruleSetId, ruleId, testValue), true);
+        }
+
+        // A row whose test set is not found, or has no variable with this rule set id, is left
+        // unchanged and counts as an error.
+        bool? isDefault = this.IsDefaultRule(testSetId, testValue, ruleSetId, ruleId);
+        if (isDefault == null)
+        {
+          return RowOutcome.Skipped;
+        }
+
+        if (currentIsDefault == isDefault.Value)
+        {
+          return RowOutcome.AlreadyCurrent;
+        }
+
+        return this.UpgradeRow(date, ruleSetId, ruleId, testSetId, testValue, isDefault.Value) ? RowOutcome.Updated : RowOutcome.Failed;
       }
       catch (Exception ex)
       {
         if (host != null)
         {
-          host.LogMessage("Error executing SQL during Fact_Personalization upgrade. Check log for full details.", true);
-        }
-
-        Logger.Warn("Error executing SQL during upgrade and Fact_Personalization upgrade", ex, this);
-
-        // An exception stops the remaining rows from being processed and makes Process return
-        // false.
-        hadErrors = true;
-      }
-
-      return !hadErrors;
+          host.LogMessage("Error processing a Fact_Personalization row. Check log for full details.", true);
+        }
+
+        Logger.Warn("Error upgrading a Fact_Personalization row; it is left unchanged", ex, this);
+        return RowOutcome.Failed;
+      }
     }
 
     /// <summary>
@@ -137,7 +221,7 @@
 
     /// <summary>
     /// Returns true once the statement has run. A database error throws instead and is handled by
-    /// the catch in ProcessRows.
+    /// the catch in ProcessRow, which marks only that row as failed.
     /// </summary>
     private bool UpgradeRow(DateTime date, Guid ruleSetId, Guid ruleId, Guid testSetId, byte[] testValues, bool isDefault)
     {
